When an income invoice and its discount invoice are mailed together, each PDF and XML reaches the customer under whatever file name its storage path happens to have. The invoice record also holds a proper name and extension for each file, but the message ignores them, so recipients can struggle to tell the four files apart or file them. Attachments should arrive under their stored name and extension. If either is blank, the present name should stay. Two files in one message should not share the same stored name. Which files are sent must not change.

The present loop takes the two path columns of the cursor 1 row, `P005H3_A504FacturasArchivoPDF` and `P005H3_A507FacturasArchivoXML`, and hands each non-blank one to `new System.Net.Mail.Attachment(archivo)`. That constructor opens the file and also takes the attachment's name from the last part of the path. Nobody chooses the name the customer sees; it is a side effect of where the file sits on the server. Since these are stored files, that last part is probably a working name and not something meant for reading.

The same row already carries what is needed. Cursor 1 fills `P005H3_A505FacturasArchivoPDFNombre` and `P005H3_A506FacturasArchivoPDFExtension` for the PDF, and the matching `A508` and `A509` buffers for the XML. So this takes no new query and no new parameter, and the caller, which passes the emitter and the two ids by `ref`, keeps working as it is. Only the loop that builds the attachments has to pass more than the path.

Take an income invoice whose PDF path is `C:\files\tmp81.pdf`, with stored name `F100` and extension `pdf`. Under the present lines the recipient gets `tmp81.pdf`. Under the new ones the file is opened from the same path but named `F100.pdf`. If the discount invoice also has a PDF stored as `F100`, its attachment today takes whatever its own path ends in; with the new lines it becomes `F100 (2).pdf`. An XML named `F100` does not clash with either, because the comparison is made on the whole name with its extension.

The inner `foreach` over an array of two paths no longer fits, because each file now needs three values that belong together. I could keep it with parallel arrays, but then the pairing would depend on index order. Two calls to a small private method, `adjuntarArchivo`, put each path next to its own name and extension, and they keep the present order of PDF first and XML second. The blank test on the path moves into that method unchanged, so an invoice missing one of the two files still sends the other.

I set `Name` on the attachment after constructing it from the path. The alternative is the constructor that takes a stream and a name, but then this code would have to open the file itself and make sure it is closed on failure. Keeping the path constructor leaves the opening of the file, and the exception when it cannot be opened, exactly where they are now. I also add the attachment to the message before naming it. If a strange name is ever refused, the message already owns the attachment, and disposing the message releases the file.

Stored values may not be uniform, so the name is put together with some tolerance. The extension is trimmed and any leading dot is dropped, so `pdf` and `.pdf` give the same result. A name that already ends in the extension, in any letter case, has that ending taken off first; `F100.PDF` with extension `pdf` becomes `F100.pdf` and not `F100.PDF.pdf`. Beyond that I leave the characters of the stored name alone.

When the name or the extension is blank, I keep the name taken from the path. A name without an extension would be worse than what the customer gets today, because many systems would not know how to open the file. Guessing the type from the column would be possible, but it would make up a value the record does not have. Falling back means invoices with incomplete data simply behave as they do now.

Repeats need handling because the purpose is to let people tell the files apart, and the two invoices can carry the same stored name. It is certain to happen when the two ids are equal and the names are filled in, since the same files are then attached twice. The method counts upwards from 2 until no other attachment in the message has that name, ignoring case because many file systems do. The attachment being named is excluded from the search, so its own path name cannot count against it. Only stored names are numbered; a name that falls back to the path is left as it comes.

The comments have to follow. The opening description and the class summary should say that files go out under their stored names, and the remark about equal ids should mention the numbering. The summary compares this procedure with `penviarfacturaviamail`, which probably still names its attachments from the path; whether it should follow is a separate matter to check.

A test should build messages from temporary files and look at `Attachments[i].Name`. It should pin down the plain case, an extension with a leading dot, a name that already includes its extension, a blank name, a blank extension and two equal names. It should also confirm that a blank path adds nothing, and that the order stays PDF then XML for the income invoice, followed by the same for the discount one.

@@ -1,7 +1,8 @@
 /*
  * Sends one mail carrying the stored files of two invoices of an emitter. It reads the emitter's
  * mail settings, then the first invoice's address, builds the message, attaches the PDF and XML of
- * each invoice when present, and sends it over SMTP. All database reads go through pr_default,
+ * each invoice when present, under their stored names, and sends it over SMTP. All database reads
+ * go through pr_default,
  * whose cursor slots 0, 1 and 3 are used here, and initialize must build its buffers before
  * executePrivate runs. Any exception, from the database, the mail classes or the server, stops the
  * send and its text becomes the only message added; otherwise a success line is added.
@@ -16,7 +17,8 @@
 	/// Sends an income invoice together with its discount (egresos) invoice: the PDF and XML stored
 	/// for each go in one message to the income invoice's address, from the emitter's mail
 	/// settings, as penviarfacturaviamail sends one invoice (through System.Net.Mail, with its
-	/// cursors). The outcome goes to the message list.
+	/// cursors). Each file is attached under its stored name and extension when it has both. The
+	/// outcome goes to the message list.
 	/// </summary>
 	public class penviarfacturaviamailegresos : GXProcedure
 	{
@@ -92,24 +94,18 @@
 					message.IsBodyHtml = true;
 					// Both invoices go through the same cursor 1, the income one first and then
 					// the discount one. When the two ids are equal, its files are attached twice,
-					// and an id with no row adds nothing.
+					// with any stored name numbered the second time, and an id with no row adds
+					// nothing.
 					foreach ( int factura in new int[] {A93FacturasId, AV8FacturaDescuento} )
 					{
 						/* Using cursor P005H3 */
 						pr_default.execute(1, new Object[] {A1CveFteMT, factura});
 						if ( pr_default.getStatus(1) != 101 )
 						{
-							// Each stored column is handed to Attachment as a file path, which it
-							// opens. Values that are blank after trimming trailing spaces are
-							// skipped, so an invoice missing its PDF or XML still sends the other
-							// file.
-							foreach ( string archivo in new string[] {P005H3_A504FacturasArchivoPDF[0], P005H3_A507FacturasArchivoXML[0]} )
-							{
-								if ( ! String.IsNullOrEmpty(StringUtil.RTrim( archivo)) )
-								{
-									message.Attachments.Add(new System.Net.Mail.Attachment(archivo));
-								}
-							}
+							// A blank path is skipped, so an invoice missing its PDF or XML still
+							// sends the other file.
+							adjuntarArchivo( message, P005H3_A504FacturasArchivoPDF[0], P005H3_A505FacturasArchivoPDFNombre[0], P005H3_A506FacturasArchivoPDFExtension[0]);
+							adjuntarArchivo( message, P005H3_A507FacturasArchivoXML[0], P005H3_A508FacturasArchivoXMLNombre[0], P005H3_A509FacturasArchivoXMLExtension[0]);
 						}
 						pr_default.close(1);
 					}
@@ -143,6 +139,44 @@
 			{
 				context.CloseConnections();
 			}
+		}
+
+		/// <summary>
+		/// Attaches the file at a stored path, unless the path is blank after trimming trailing
+		/// spaces. The recipient sees the stored name and extension; when either is blank, the
+		/// attachment keeps the file name of its path.
+		/// </summary>
+		void adjuntarArchivo( System.Net.Mail.MailMessage message ,
+							  string archivo ,
+							  string nombre ,
+							  string extension )
+		{
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( archivo)) )
+			{
+				return;
+			}
+			// Added before it is named, so disposing the message always releases the file.
+			System.Net.Mail.Attachment adjunto = new System.Net.Mail.Attachment(archivo);
+			message.Attachments.Add(adjunto);
+			string titulo = StringUtil.Trim( nombre);
+			string tipo = StringUtil.Trim( extension).TrimStart('.');
+			if ( String.IsNullOrEmpty(titulo) || String.IsNullOrEmpty(tipo) )
+			{
+				return;
+			}
+			// The stored name may already end in the extension, which must not appear twice.
+			if ( titulo.EndsWith("." + tipo, StringComparison.OrdinalIgnoreCase) )
+			{
+				titulo = titulo.Substring(0, titulo.Length - tipo.Length - 1);
+			}
+			string nombreAdjunto = titulo + "." + tipo;
+			// Both invoices can carry the same stored name; later ones are numbered from 2.
+			System.Collections.Generic.List<System.Net.Mail.Attachment> adjuntos = new System.Collections.Generic.List<System.Net.Mail.Attachment>(message.Attachments);
+			for ( int copia = 2; adjuntos.Exists(a => a != adjunto && String.Equals(a.Name, nombreAdjunto, StringComparison.OrdinalIgnoreCase)); copia++ )
+			{
+				nombreAdjunto = titulo + " (" + copia.ToString() + ")." + tipo;
+			}
+			adjunto.Name = nombreAdjunto;
 		}
 
 		/// <summary>
